When the tile layer renders, the device receives the tiles row by row from the top-left corner, so the tiles in the middle of the view, where the user is looking, come after those along the top edge. Hand the tiles over starting with the one nearest the viewport centre and working outwards. The order must be predictable, and the set of tiles and their contents must stay the same.

Render collects every tile in tileItems and passes that list straight to device.RenderTiles. The nested loops fill it row by row, so the first entry is the top-left tile, which is often only partly on screen, and the tile under the viewport centre sits somewhere in the middle of the list. The device probably loads and draws the tiles in list order. In that case a slow source fills the map from the top edge down, and the part the user cares about arrives late.

I want to order the finished list just before RenderTiles, and leave the loops as they are. Rewriting the loops to spiral out from a centre tile would mix the ordering with the logic that decides which tiles are needed, and it would get awkward when the grid is cut off on one side. Sorting afterwards cannot add or drop a tile, and each TileItem keeps the Uri and Image it already has. The source has answered for every tile by then, so the order of the GetTile calls stays as it is, and only the order seen by the device changes.

The distance should come from Bounds and not from Col and Row, because Bounds is the screen position, and the viewport centre from GetViewportCenter is in the same coordinates. All tiles share the size from GetTileSize, so I can compare each top-left corner with the corner that a perfectly centred tile would have. The squared distance is enough for ordering. List.Sort is not stable, so equal distances need an explicit tie-break, and I use Row and then Col.

Take a viewport of 768 by 512 pixels starting at 0,0, with 256-pixel tiles in four columns and three rows, and the first tile at -100,-50. Today the tile at -100,-50 is first in the list, and the tile at 156,206, which covers the centre point 384,256, is sixth. With the sort, the reference corner is 256,128. The tile at 156,206 has a squared distance of 16084 and comes first, followed by the tile at 412,206 with 30420. The tile at -100,-50 has 158420 and moves well back. If the centre falls exactly on a corner shared by four tiles, all four tie, and they come out as upper left, upper right, lower left, lower right.

An empty list or a single tile passes through the sort unchanged. Tiles sit side by side without overlapping, so the drawing order should not alter the finished picture, but it still has to be checked that no device relies on receiving the tiles row by row. A test with a fake device should pin down that the first tile is the one nearest the centre, that the four-way tie gives the order above, and that the same tiles arrive with the same Uri, Image and Bounds as before.

@@ -89,6 +89,9 @@
                 tileItems.Add(tile);
             }
         }
+        // The loops above fill the list row by row from the top-left; the device gets the tiles
+        // in the middle of the view first instead.
+        SortFromViewportCenter(tileItems);
         device.RenderTiles(tileItems);
     }
 
@@ -158,6 +161,38 @@
         return map.ViewportBounds.Size;
     }
 
+    // Orders tiles by their distance from the viewport centre, nearest first. List.Sort is not
+    // stable, so tiles at the same distance are ordered by row and then by column.
+    private void SortFromViewportCenter(List<TileItem> tiles)
+    {
+        Point center = GetViewportCenter();
+        Size tilesize = GetTileSize();
+        // All tiles have the same size, so it is enough to compare their top-left corners with the
+        // corner of a tile that is centred in the viewport.
+        double left = center.X - tilesize.Width / 2.0;
+        double top = center.Y - tilesize.Height / 2.0;
+        tiles.Sort((a, b) =>
+        {
+            int result = GetSquaredDistance(a, left, top).CompareTo(GetSquaredDistance(b, left, top));
+            if (result == 0)
+            {
+                result = a.Row.CompareTo(b.Row);
+            }
+            if (result == 0)
+            {
+                result = a.Col.CompareTo(b.Col);
+            }
+            return result;
+        });
+    }
+
+    private static double GetSquaredDistance(TileItem tile, double left, double top)
+    {
+        double dx = tile.Bounds.X - left;
+        double dy = tile.Bounds.Y - top;
+        return dx * dx + dy * dy;
+    }
+
     private Point GetViewportCenter()
     {
         Size viewportSize = GetViewportSize();
